The speech popup of the face tutorial hint always tilts by 10 degrees and always sits 0.7 units above the avatar. Some hints need a straighter, mirrored or tighter popup, for example when the face ends up near a screen edge, and today the only way is to edit the class. Callers should be able to choose the tilt and the gap before setup, with today's look as the default.

Today `setup` opens the popup and hard-codes its layout in two ways. The 10 degree tilt is written twice: once as `Quaternion.Euler(0, 0, 10)` on the Unity transform and once as `setRotationWithoutRebuilding(10f)` on the `TransformDataComponent`. The comment stresses that these two must agree. The vertical offset is `0.7f + popup.getSize().y`, so the gap between the avatar and the popup's base is fixed. Nothing about the popup's placement can be adjusted per hint. Changing the tilt in one spot and forgetting the other would also make the two rotations disagree.

I want two settings on the box: a popup tilt in degrees and a gap above the avatar in world units. Each gets a private backing field initialised to today's value (10 and 0.7) and a public property. Every existing caller keeps the same layout without any change. That includes `OpenFaceTutorialBox`, which creates the box through `BaseObject.createObject<FaceTutorialBox>` and probably sets text and target before calling `setup`. A single tilt field feeding both the `Quaternion.Euler` call and `setRotationWithoutRebuilding` also makes it impossible for the two rotations to drift apart, which the present comment only promises. I prefer plain properties over new `setup` overloads, because `setup` is an override of the base tutorial window, and the text and target are already handed over through base members before it runs. Deriving the tilt automatically from the side the face lands on is another option. However, `setFacePosition` runs after the popup is built and clamps the final position, so the tilt would have to be chosen before the position is known. Leaving the choice to the caller keeps this change small and predictable.

Both values are read only inside `setup`. Changing them afterwards has no effect on an already opened popup, and the property comments must say so. A tilt of 0 gives an upright popup, and a negative tilt mirrors the lean. I do not clamp the gap. A negative gap would simply pull the popup's base down toward the avatar, which is the caller's choice. The comments in `setup` that name the literal 10 degrees and 0.7 units have to be rewritten, because they would become false. The fade tween, the destroy handler and the z offset of -0.1 stay exactly as they are.

Here is an example with a popup whose `getSize().y` is 1.2 after `setText`. Under the present lines the popup is placed at local (0, 1.9, -0.1) with a 10 degree tilt. With the new lines and untouched settings, it is still (0, 1.9, -0.1) at 10 degrees. If a caller sets the gap to 0.3 and the tilt to -10, the popup goes to (0, 1.5, -0.1) and leans the other way by 10 degrees. Both the transform and the `TransformDataComponent` receive -10.

A test should pin down that a freshly created box reports a tilt of 10 and a gap of 0.7. After `setup` with non-empty text, the popup's local z rotation should equal the configured tilt and its local y should equal the gap plus the popup height. With empty text, setting either value should change nothing, because no popup is opened.

@@ -28,6 +28,21 @@
     {
         private static readonly Str str_DataWindows_FaceTutorialPopup = "Data/Windows/FaceTutorialPopup";
 
+        private float myPopupTilt = 10f;
+        private float myPopupGap = 0.7f;
+
+        /// <summary>
+        /// Tilt of the speech popup in degrees; negative values lean it the other way. Read only
+        /// in setup, so it has to be set before setup is called. Defaults to 10.
+        /// </summary>
+        public float PopupTilt { get { return myPopupTilt; } set { myPopupTilt = value; } }
+
+        /// <summary>
+        /// Gap in world units between the avatar and the base of the speech popup. Read only in
+        /// setup, so it has to be set before setup is called. Defaults to 0.7.
+        /// </summary>
+        public float PopupGap { get { return myPopupGap; } set { myPopupGap = value; } }
+
         protected override BaseObject getContent()
         {
             MeshAnimatorObject avatar = BaseObject.createObject<MeshAnimatorObject>();
@@ -49,16 +64,16 @@
             {
                 FaceTutorialPopup popup = GameServices.Windows.openWindow<FaceTutorialPopup>(str_DataWindows_FaceTutorialPopup, WindowType.Tooltip);
 
-                // The 10 degree tilt is set on both the Unity transform and the
+                // The configured tilt is set on both the Unity transform and the
                 // TransformDataComponent, so the two agree and nothing is rebuilt.
-                popup.transform.localRotation = Quaternion.Euler(0, 0, 10);
+                popup.transform.localRotation = Quaternion.Euler(0, 0, myPopupTilt);
                 popup.TransformDataComponent.localRotation = true;
-                popup.TransformDataComponent.setRotationWithoutRebuilding(10f);
+                popup.TransformDataComponent.setRotationWithoutRebuilding(myPopupTilt);
 
                 popup.setText(myText);
                 // Calls getSize after setText, because setText resizes the background; the popup
-                // sits 0.7 units plus its own height above the avatar.
-                avatar.addChild(popup, new Vector3(0, 0.7f + popup.getSize().y, -0.1f));
+                // sits the configured gap plus its own height above the avatar.
+                avatar.addChild(popup, new Vector3(0, myPopupGap + popup.getSize().y, -0.1f));
 
                 var tween = TweenFactory.createTween_alpha_show_aqua(popup, false);
                 TweenManager.registerTween(tween);
